The tree view sort converter can only sort ascending. A tree level that should show the highest position or newest entry first cannot be requested through the converter parameter, whether the bound value is a plain list or a composite collection. Let a property name in the '|'-separated parameter ask for descending order when it starts with '-', so that "-Position|Name" gives positions from high to low and names from A to Z within each position. Names without the sign, and the "Name" default, must keep sorting exactly as they do now.

The converter takes a string parameter, splits it on '|' and turns every piece into a SortDescription on a fresh ListCollectionView. The order of the pieces matters, since the first is the main key and later ones break ties. The direction does not come from the parameter at all: both places that build a view pass ListSortDirection.Ascending as a fixed value. So whoever binds a tree can choose which properties to sort by, but never which way.

For a plain list there is a way round this in code. The known callers from C# cast the result to ListCollectionView, so one of them could change the sort descriptions afterwards. A binding that uses the converter directly has no such moment. The composite case is worse, because each sorted view sits inside its own CollectionContainer, and a caller would have to walk the rebuilt collection and patch each view. The direction belongs where the property names already are, in the parameter.

For the syntax I settle on a leading '-' on the individual name. It fits into the existing '|' format without a second separator, it reads naturally in markup, and a C# property name can never begin with a hyphen, so it does not collide with a real property. A suffix such as a direction word would need its own separator and rules for misspelled words. A direction setting on the converter itself would apply to all names at once, which rules out mixed orders such as position descending and name ascending, and it would be awkward next to the static Instance that callers share.

Take the parameter "-Position|Name" and three items: B at position 1, A at position 2 and C at position 2. Under the present lines the first description gets the literal property name "-Position" with ascending direction. No property has that name, so that key probably contributes nothing useful and the result is most likely just ordered by Name. Under the new lines the first description is Position descending and the second is Name ascending, so the order is A, C, B: the two items at position 2 come first, by name, and then the one at position 1.

For comparison, "DialogSortPosition|Name", which existing callers pass, has no sign on either piece. Today it yields two ascending descriptions, DialogSortPosition and then Name. With the new parsing neither piece starts with '-', so both go into the same constructor with the same name and the same direction, in the same order. The same holds for "DisplayName" and "LocalizedPropertyName", and for "Name", which is filled in before the parsing happens.

The two branches currently repeat the same loop, once for each container in a CompositeCollection and once for a plain IList. Teaching both loops about the sign would mean two copies of the parsing rule that could drift apart, so that a name sorts one way in a composite and another way in a list. I therefore parse the parameter once into an array of SortDescription and let one private helper build a view from a list and that array. SortDescription is a value type, and adding it to each view's own collection copies it, so sharing the array across the containers is harmless. Each call still creates a new ListCollectionView, and the comment that explains why moves along with that code.

Some odd inputs deserve a thought. An empty piece, as in "Name|", does not start with '-', so it still becomes an ascending description with an empty name, as it does now. A lone "-" becomes a descending description with an empty name, which is simply the mirror of that case. Only the first character is taken off, so "--Name" would look for "-Name"; I see no reason to be clever there. Whitespace is not trimmed today and I leave it so, which means " -Name" is not recognised as descending. The comparison is ordinal, because the sign is syntax and should not depend on the culture of the thread.

What else has to change is the documentation inside the file. The header comment says that views are sorted ascending, which stops being true, and the comment by the parsing explains the format with an example that knows nothing of directions. Both should describe the sign, since a person writing a ConverterParameter has nowhere else to learn it. No signature changes: Convert still returns a ListCollectionView for a list and a CompositeCollection for a composite, so callers that cast the result go on working.

A test should pin down three things. "DialogSortPosition|Name" must yield two ascending descriptions in that order, which guards existing bindings. "-Position|Name" must yield Position descending followed by Name ascending, and the items from the example above must come out as A, C, B. Finally, the same signed parameter applied to a CompositeCollection with two containers must give both inner views the same descriptions, since that is the case a caller cannot easily repair from outside. Checking that the source list keeps its own order would also be cheap.

@@ -1,7 +1,8 @@
 /*
- * Wraps bound item lists in ListCollectionView objects sorted ascending by one or more property
- * names, so tree levels show in order and the source lists are left unchanged. The parameter is a
- * '|'-separated list of property names and defaults to "Name". A CompositeCollection is rebuilt,
+ * Wraps bound item lists in ListCollectionView objects sorted by one or more property names, so
+ * tree levels show in order and the source lists are left unchanged. The parameter is a
+ * '|'-separated list of property names and defaults to "Name". Each name sorts ascending, or
+ * descending if it is prefixed with '-'. A CompositeCollection is rebuilt,
  * with each of its containers sorted in the same way.
  */
 using System;
@@ -29,8 +30,9 @@
             }
 
             // Example: "Type|Name" sorts by Type first and then by Name among items with equal
-            // Types, because sort descriptions apply in the order they are added.
-            var propertyNames = ((string)parameter).Split('|');
+            // Types, because sort descriptions apply in the order they are added. "-Type|Name"
+            // does the same with the Types in descending order.
+            var sortDescriptions = ParseSortDescriptions((string)parameter);
 
             var compositeCollection = value as CompositeCollection;
             if (compositeCollection != null)
@@ -43,15 +45,7 @@
                     var collection = ((CollectionContainer)item).Collection as IList;
                     if (collection != null)
                     {
-                        // A new view is built for each conversion, so its sort descriptions do not
-                        // touch other views over the same list.
-                        var listView = new ListCollectionView(collection);
-                        foreach (var name in propertyNames)
-                        {
-                            var sortDescription = new SortDescription(name, ListSortDirection.Ascending);
-                            listView.SortDescriptions.Add(sortDescription);
-                        }
-
+                        var listView = CreateSortedView(collection, sortDescriptions);
                         solution.Add(new CollectionContainer {Collection = listView});
                     }
                 }
@@ -67,16 +61,7 @@
                 return Binding.DoNothing;
             }
 
-            {
-                var listView = new ListCollectionView(itemsSource);
-                foreach (var name in propertyNames)
-                {
-                    var sortDescription = new SortDescription(name, ListSortDirection.Ascending);
-                    listView.SortDescriptions.Add(sortDescription);
-                }
-
-                return listView;
-            }
+            return CreateSortedView(itemsSource, sortDescriptions);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -84,5 +69,34 @@
             // Editing back through this converter always yields null.
             return null;
         }
+
+        private static SortDescription[] ParseSortDescriptions(string parameter)
+        {
+            var entries = parameter.Split('|');
+            var sortDescriptions = new SortDescription[entries.Length];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                // A leading '-' cannot be part of a property name, so it is free to mark descending.
+                var entry = entries[i];
+                sortDescriptions[i] = entry.StartsWith("-", StringComparison.Ordinal)
+                    ? new SortDescription(entry.Substring(1), ListSortDirection.Descending)
+                    : new SortDescription(entry, ListSortDirection.Ascending);
+            }
+
+            return sortDescriptions;
+        }
+
+        private static ListCollectionView CreateSortedView(IList list, SortDescription[] sortDescriptions)
+        {
+            // A new view is built for each call, so its sort descriptions do not touch other views
+            // over the same list.
+            var listView = new ListCollectionView(list);
+            foreach (var sortDescription in sortDescriptions)
+            {
+                listView.SortDescriptions.Add(sortDescription);
+            }
+
+            return listView;
+        }
     }
 }
